Two of the contact list layouts, the V3 one and the colour-deck one, only ever draw the contacts at the top of the list. Once the selection moves past the last row that fits, the highlighted contact is off screen and the player cannot see who is selected. Both layouts should keep the selected contact in view, using the same centring behaviour as the V4 and legacy layouts. When the list is longer than the screen, they should also show a slim marker of the current position. Lists that fit, and the V4 and legacy layouts, should look exactly as they do today.

The V3 layout draws its rows with a loop that starts at index 0 and stops at the smaller of the contact count and the number of rows that fit. Its own comment says the consequence: only the first nine contacts are drawn and the list does not follow selectedIdx. The colour-deck loop has the same shape, and its comment says it draws from index 0 with no scrolling. In both, the highlight depends on i matching selectedIdx, so a selection beyond the last drawn row simply has no highlight anywhere.

The cause is that the loop index does two jobs. It picks the contact and it also sets the vertical position, as 174 + i * 72 in V3 and listTop + i * rowH in the colour deck. As long as those are the same number, nothing except the start of the list can be drawn. I need a first visible index, with the position measured from that index instead of from 0.

The rule for choosing that index already exists here. V4 takes the selection minus half the visible rows, caps it at the count minus the visible rows, and floors it at 0. The legacy layout uses the same arithmetic with its own row count. I prefer that to a stored scroll offset, because an offset is extra state that has to be reset whenever the list shrinks or the phone reopens. Deriving the window from the selection on every draw cannot go stale.

Copying the expression two more times would leave four places to keep in step, so I put it in one small method, ContactListFirstRow, and let all four layouts call it. For V4 and legacy this is the same calculation with the same inputs. V4's comment example still holds: 8 visible rows, selection 10 and 20 contacts give min(12, 6), which is 6. The legacy example, selection 3 with 20 contacts, still gives min(12, −1) and then 0.

Take V3 with 20 contacts and selectedIdx 14. Under the present lines the loop runs over indices 0 to 8, index 14 is never reached, and no row is highlighted. Under the new lines the first row is min(20 − 9, 14 − 4), which is 10, so indices 10 to 18 are drawn. The selected contact is the fifth row and its top is 174 + 4 * 72, which is 462. At the end of the list, selectedIdx 19 gives min(11, 15), which is 11, so the window stops at index 19 with no blank rows under it.

With 5 contacts, the cap is 5 − 9, a negative number, and the floor turns it into 0. The loop then covers indices 0 to 4 at the same positions as today. The same is true at exactly nine contacts, where the cap is 0. That is the property that leaves short lists untouched, and it falls out of the formula without a special case in either layout.

Scrolling brings a new ambiguity: a window in the middle of a long list looks much like one at its top. So I also want a position marker, and ContactListScrollThumb works out its offset and height. It returns false when every row fits, and then nothing extra is drawn. The height is the visible share of the track, never below 24 pixels, so a very long list still leaves something readable. The offset spreads the remaining track over the possible first rows, so the marker touches the top at the start and the bottom at the end.

For the same V3 example the track is 9 * 72, or 648 pixels. The height is 648 * 9 / 20, which integer division makes 291, and the offset for first row 10 is 357 * 10 / 11, which is 324. The marker therefore runs from 498 to 789. With first row 11 the offset is 357, and 357 + 291 is exactly 648. With 300 contacts the proportional height would be 19, so the 24-pixel floor applies.

I compute only the geometry in the shared method and leave the drawing to each layout. V3 draws its row parts through V3_Rect in coordinates that start at 0, while the colour deck adds its panel x and goes through DrawRect. A method that also painted would need to know which of those it was serving. Both layouts paint the marker after the row loop, three pixels wide near the right edge of a 580-wide row, so in V3 the selection overlay cannot cover it. V3's tab bar call still comes after it.

Because i stays the real index in the contact list, the rest of each row needs no adjustment. The comparison with selectedIdx is still right, and anything derived from i, probably including the avatar colour, stays attached to a contact while the list moves instead of changing with its row on screen. The V3 summary also has to change, since it says the rows come from the top of the list, and both loop comments describe the missing scroll as a fact.

The formula does not guard against an out-of-range selection. A value past the end is still capped to the last full window, and a negative one is floored to 0, so the drawn indices remain valid either way, but no row would be highlighted. These two layouts probably clamp the index before drawing, which is worth confirming. The program draws the contact list through RenderContactList, and its signature stays the same. How the other layouts get chosen still has to be checked before trying them in the game.

A test should pin down the two calculations, since neither touches the game. For nine visible rows I would check counts of 0, 5, 9, 10 and 20 with the selection at the start, middle and end, and assert that the selected index always falls inside the window. For the marker I would check that it is absent at nine contacts, present at ten, and flush with both ends of the track at the first and last window. In the game, the thing to look at is whether the marker sits clear of the colour-deck row's right-hand text.

@@ -54,7 +54,7 @@
                 // and n 20 give min(12, 6) = 6, so rows 6–13 show and the selection is fifth. When
                 // n is smaller than visibleRows, n − visibleRows is negative and the outer Max
                 // forces 0.
-                int firstShown = Math.Max(0, Math.Min(n - visibleRows, selectedIdx - visibleRows / 2));
+                int firstShown = ContactListFirstRow(n, visibleRows, selectedIdx);
                 // The empty state returns early, so no rows are drawn.
                 if (n == 0)
                 {
@@ -100,9 +100,39 @@
         }
 
         /// <summary>
+        /// Index of the first contact to draw so that the selected one stays near the middle of the
+        /// window. The window never runs past the end of the list, and a list that fits entirely
+        /// always starts at 0.
+        /// </summary>
+        private static int ContactListFirstRow(int count, int visibleRows, int selected)
+        {
+            return Math.Max(0, Math.Min(count - visibleRows, selected - visibleRows / 2));
+        }
+
+        /// <summary>
+        /// Works out the scroll marker for a contact list: its offset from the top of the track and
+        /// its height, both in pixels. Returns false when every row fits and no marker is needed.
+        /// </summary>
+        private static bool ContactListScrollThumb(int count, int visibleRows, int firstShown, int trackH, out int thumbTop, out int thumbH)
+        {
+            thumbTop = 0;
+            thumbH = 0;
+            if (visibleRows <= 0 || count <= visibleRows)
+                return false;
+            // The height is the visible share of the list, but at least 24 px so that a very long
+            // list still leaves a marker that can be seen.
+            thumbH = Math.Max(24, trackH * visibleRows / count);
+            // firstShown runs from 0 to count − visibleRows, which maps onto the free part of the
+            // track, so the marker touches the bottom exactly when the last contact is shown.
+            thumbTop = (trackH - thumbH) * firstShown / (count - visibleRows);
+            return true;
+        }
+
+        /// <summary>
         /// V3 layout: status bar, a header with totals, a drawn "+" button and a search-field
-        /// placeholder (drawing only, no input), then rows from the top of the list, with the tab
-        /// bar drawn last over everything.
+        /// placeholder (drawing only, no input), then a window of rows that scrolls to keep the
+        /// selected contact in view, with a scroll marker when the list is longer than the window.
+        /// The tab bar is drawn last over everything.
         /// </summary>
         private static void RenderContactsV3Layout(List<Contact> contacts)
         {
@@ -131,12 +161,14 @@
                 }
                 else
                 {
-                    // Always starts at index 0, so only the first nine contacts are drawn and the
-                    // list does not scroll to follow selectedIdx.
-                    for (int i = 0; i < Math.Min(n, visibleRows); i++)
+                    // Nine contacts are drawn at most, and the window follows selectedIdx. For
+                    // example, selectedIdx 14 with 20 contacts gives min(11, 10) = 10, so rows
+                    // 10–18 show and the selection is fifth.
+                    int firstShown = ContactListFirstRow(n, visibleRows, selectedIdx);
+                    for (int i = firstShown; i < Math.Min(n, firstShown + visibleRows); i++)
                     {
                         var c = contacts[i];
-                        int y = 174 + i * 72;
+                        int y = 174 + (i - firstShown) * 72;
                         bool sel = (i == selectedIdx);
                         // A hairline on the last pixel of each 72-px row separates it from the
                         // next.
@@ -180,6 +212,12 @@
                         // them.
                         if (sel) V3_Selection(0, y, 580, 72);
                     }
+                    // Drawn after the rows so the selection highlight does not cover the marker.
+                    int thumbTop, thumbH;
+                    if (ContactListScrollThumb(n, visibleRows, firstShown, visibleRows * 72, out thumbTop, out thumbH))
+                    {
+                        V3_Rect(575, 174 + thumbTop, 3, thumbH, V3_Fg3);
+                    }
                 }
                 V3_TabBar("chats", unread);
             }
@@ -226,8 +264,9 @@
                 }
                 else
                 {
-                    // Like the V3 layout, this draws from index 0 with no scrolling.
-                    for (int i = 0; i < Math.Min(n, visibleRows); i++)
+                    // Like the V3 layout, the window of rows scrolls to follow selectedIdx.
+                    int firstShown = ContactListFirstRow(n, visibleRows, selectedIdx);
+                    for (int i = firstShown; i < Math.Min(n, firstShown + visibleRows); i++)
                     {
                         var c = contacts[i];
                         string first = (c.DisplayName ?? "?").Split(' ')[0];
@@ -253,7 +292,14 @@
                         string badge = c.IsFemale ? "WOMAN" : null;
                         var badgeCol = CD_Gold;
                         var badgeBg = Color.FromArgb(36, 224, 185, 92);
-                        CD_DrawThreadRow(x, listTop + i * rowH, W, letter, avCol, c.DisplayName, badge, badgeCol, badgeBg, preview, ageStr, unreadN, false, sel, false);
+                        int rowY = listTop + (i - firstShown) * rowH;
+                        CD_DrawThreadRow(x, rowY, W, letter, avCol, c.DisplayName, badge, badgeCol, badgeBg, preview, ageStr, unreadN, false, sel, false);
+                    }
+                    // Same marker as the V3 layout, placed just inside the panel's right edge.
+                    int thumbTop, thumbH;
+                    if (ContactListScrollThumb(n, visibleRows, firstShown, visibleRows * rowH, out thumbTop, out thumbH))
+                    {
+                        DrawRect(x + W - 5, listTop + thumbTop, 3, thumbH, CD_Fg3);
                     }
                 }
                 // The tab bar is drawn after the rows and receives the same unread total shown in
@@ -298,7 +344,7 @@
                     // Same centring window as the V4 layout with 8 rows, but selectedIdx is read
                     // without clamping here. For example, selectedIdx 3 with 20 contacts gives
                     // min(12, −1), which becomes 0.
-                    int firstShown = Math.Max(0, Math.Min(contacts.Count - rowsVisible, selectedIdx - rowsVisible / 2));
+                    int firstShown = ContactListFirstRow(contacts.Count, rowsVisible, selectedIdx);
                     int lastShown = Math.Min(contacts.Count, firstShown + rowsVisible);
                     int y = listStartY;
                     // The game timer is read once so every row's online check uses the same
